When replaying a recorded step fails because the browser rejects the navigation, the form stays in replay mode. The next page the user opens is then silently missing from the steps grid. A failed replay should leave recording working normally.

In bNavigate_Executed, replayingStep is set to true and then LoadToWebBrowser is called with the step's URL. LoadToWebBrowser wraps webBrowser1.Navigate in a try block. On an exception it shows the "Zadaná URL není platná." warning, logs the exception and returns to the caller, which has no way to tell that anything went wrong. The flag is only ever cleared in webBrowser1_DocumentComplete. A navigation that was rejected never produces a DocumentComplete, so replayingStep stays true. BeforeNavigate2 only adds a grid row when the flag is false, so the next navigation the user triggers is not recorded.

Take a replay whose Navigate call throws. Today the warning appears and replayingStep remains true. The user then clicks a link to some page. Its BeforeNavigate2 updates txtURL and captures any post data, but it adds no row. Only that page's DocumentComplete resets the flag, so exactly that step is lost without any sign. With the fix, the same failure leaves replayingStep false, and the link click adds its row as usual. A successful replay behaves as it does now: the flag is set, the replayed navigation adds no row, and DocumentComplete clears it.

The cleanest fix is to let LoadToWebBrowser report whether the navigation was started, returning true after Navigate and false from the catch block. bNavigate_Executed then clears the flag on failure. I prefer this to clearing the flag inside LoadToWebBrowser's catch. btnGo_Click and the NewWindow3 handler use the same method and have nothing to do with replay, so the flag handling should stay with the replay code that sets it. Those two callers use the method as a statement, so changing its return type from void to bool leaves them compiling and behaving the same. The warning box and the logging stay exactly as they are.

The doc comment on LoadToWebBrowser says errors are not passed on to the caller. That becomes half true, so it needs rewording. The comment on replayingStep must also say the flag now ends on a failed replay. A test should check that a row is added for the first navigation after a replay whose Navigate call failed.

@@ -31,8 +31,9 @@
         private IGridAddUrl myParent;
 
         /// <summary>
-        /// True from a grid-triggered replay until the next DocumentComplete. While it is set,
-        /// BeforeNavigate2 still captures post data but adds no grid row.
+        /// True from a grid-triggered replay until the next DocumentComplete, or only until the
+        /// replay's navigation fails to start. While it is set, BeforeNavigate2 still captures
+        /// post data but adds no grid row.
         /// </summary>
         private bool replayingStep;
         /// <summary>
@@ -146,7 +147,10 @@
                 // Set before navigating so that the BeforeNavigate2 raised by this replay does not
                 // add a duplicate row.
                 replayingStep = true;
-                LoadToWebBrowser(step.Url);
+                // A replay whose navigation is rejected never reaches DocumentComplete, so the
+                // flag is cleared here or the next real navigation would go unrecorded.
+                if (!LoadToWebBrowser(step.Url))
+                    replayingStep = false;
             }
         }
 
@@ -288,18 +292,20 @@
 
         /// <summary>
         /// Errors from the browser control's Navigate are shown in a warning box and logged, and
-        /// are not passed on to the caller.
-        /// </summary>
-        private void LoadToWebBrowser(string url)
+        /// are not thrown to the caller; the return value only tells whether navigation started.
+        /// </summary>
+        private bool LoadToWebBrowser(string url)
         {
             try
             {
                 webBrowser1.Navigate(url);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Zadaná URL není platná.", General.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 General.WriteLine(LogType.System, LogLevel.Normal, ex.ToString());
+                return false;
             }
         }
         #endregion Events
